When the setup wizard finds a USB device that already has an identity and new enough firmware, it only says nothing needs doing and stops. There is no way to go through the Wi-Fi step again, for example after the store's router or Wi-Fi password changes, short of a full reflash.

After reflashing a device that keeps its old identity, the Wi-Fi step may not know which device to wait for. It then waits for nothing and blames the network.

Please let an already set-up device go straight to the Wi-Fi step. The wait should use the identity the device itself reports, and a clear message should replace the pointless wait when no identity is known.

RunProvisionWizardAsync starts by sending "scope bindstatus" to the chosen port and sorts the reply into three cases. fresh means the reply contains UNPROVISIONED. isProvisioned means some other reply came back. firmwareOk means the version in the reply is at least the minimum gate. When isProvisioned and firmwareOk are both true, the wizard closes the progress dialog, shows an OK box saying the device has an identity and current firmware, and returns. That is the only outcome for such a device. The Wi-Fi step in FinishWithWifiAsync is reachable only through the two flashing or identity paths, so a working device whose Wi-Fi needs changing cannot get there.

The reflash path has a second weakness. When the device held an identity before flashing and still does afterwards, prov stays null. The device ID passed to FinishWithWifiAsync is then AmsAccount.StoredDeviceId(installId) or "". The existing comment admits the consequence: with an empty ID the 25 one-second rounds all run, `verified` can never become true, and the user gets the "AMS belum melihatnya di jaringan" prompt about firewalls and client isolation. That diagnosis is wrong, because nothing was ever looked for. The stored ID is also only the last device provisioned for this install, so it may not be the device on this port.

The wizard already has a better source for the ID: the status line it read at the start. TcpChallengeAsync reads "device" and "install" out of the challenge reply with FwVersion.KeyValue. The bind status reply probably carries the same key=value fields, but that still has to be checked against the firmware. I will read "device" from that line. I keep the stored ID as a fallback and return "" only when neither is known.

For the early branch, I change the OK box into a YesNo question. Its first paragraph is the same sentence as today, and a second paragraph asks whether to set up the device's Wi-Fi again. No, or closing the box, returns exactly as the current code does. Yes calls FinishWithWifiAsync with the same port, the device ID from the status line, and a null ProvisionResult. HotspotPassText already handles a null prov by pointing the user to the device label or card. That is correct here because no secret was allocated in this run. No allocation, bind command or key refresh runs on this path, since the device already has its identity and binding, and the user asked only about Wi-Fi.

I could have added a separate Wi-Fi-only button or menu entry that bypasses the wizard. The wizard, however, already does the parts that matter: it requires a stored activation email, lists ports, offers the picker, and reads the status line that says whether the device is ready. A separate entry would repeat all of that. Putting the offer at the point where the wizard now gives up keeps one path, and it also keeps `_provisionRunning` true for the whole Wi-Fi step, as it is for the other paths. The finally block still clears it and deletes nothing, because tmpBin is still null on this path.

I put the ID lookup in a small static helper so that both places use the same rule. It takes the status line and the install ID. It ignores a null line and any line that contains UNPROVISIONED, using the same case-insensitive check the wizard uses. It reads "device" through FwVersion.KeyValue and rejects blank values. It also rejects the literal "(kosong)", which TcpChallengeAsync already treats as an empty install value; the firmware probably uses the same placeholder for a missing device ID. Anything rejected falls back to AmsAccount.StoredDeviceId(installId), then to "".

In the reflash path the ID expression becomes prov?.DeviceId first and the helper second. If stat2 after flashing showed UNPROVISIONED, prov holds the new allocation and wins, which is right because the old identity is gone. If prov stays null, the device kept the identity it reported before flashing, so the pre-flash status line names exactly the device we wait for. The status ID now comes before the stored ID. This is deliberate: the device's own report is about this port, while the stored ID may belong to another device.

FinishWithWifiAsync still needs to handle an ID that truly cannot be found. After SetupWifiAsync succeeds with an empty deviceId, I skip the polling loop. The status label and an information box then say that the device joined the store Wi-Fi but its ID could not be read, so AMS cannot wait for confirmation. The method then returns. This is accurate because the port scan timer keeps calling VerifyLanDevicesAsync on its own ticks, so the device can still be picked up later. Inside the loop the check drops its `deviceId.Length > 0` guard, since the loop is now reached only with a non-empty ID.

Example one: a device answers with a status line carrying device=SC-0042, no UNPROVISIONED, and a version at or above the gate. Today the user sees "tidak perlu penyiapan ulang" and the wizard ends. With the change, the user sees the same sentence and the Wi-Fi question. Answering Yes opens the Wi-Fi step for that port, and the wait polls `_gate.IsTcpVerified("SC-0042")`. If verification fails, the retry prompt shows the label/card hint as the hotspot password.

Example two: a provisioned device with old firmware on an install where nothing was stored, and a status line without a readable device value. Today deviceId is "", and after a successful Wi-Fi join the code spends 25 seconds in the loop and then shows the firewall prompt. With the change, the helper also returns "", the loop is skipped, and the user gets the message about the unknown ID. If that status line did contain device=SC-0042, the wait would target SC-0042 instead of giving up.

Some things stay the same. The fresh-and-firmwareOk path passes provA.DeviceId, which is never empty, so it never reaches the new branch. The SetupWifiAsync failure branch, with its reason line and RetryCancel prompt, is unchanged. The verified branch and its "Kabel USB BOLEH DICABUT" message are unchanged, and so is the 25-round limit.

The file header now says that the wizard can send a ready device straight back to Wi-Fi setup and that the LAN wait is skipped without an ID. The comment above the early branch no longer says the wizard always stops there. The comment above the deviceId line describes the new order of sources.

The helper is pure and static, so tests can pin it down directly. A null line gives the stored ID. A line containing UNPROVISIONED with a device value still gives the stored ID. A line with device=SC-0042 gives "SC-0042" even when a different ID is stored. A "(kosong)" or blank value gives the stored ID, or "" when none is stored. For the wizard, a manual check should confirm that answering No on a ready device ends exactly as before. Another should confirm that an empty ID after a successful join produces the new message and no retry prompt.

@@ -2,9 +2,11 @@
  * Handles the account button, the store-binding status label, and USB setup of ESP32-C3 devices,
  * from the first serial status check through flashing, identity allocation and binding to this
  * install, then Wi-Fi setup. RunProvisionWizardAsync picks a port and reads the device's bind
- * status, then either only installs an identity or downloads and flashes firmware first. It then
- * calls AfterProvisionAsync for new identities and FinishWithWifiAsync, which polls
- * VerifyLanDevicesAsync and its HMAC TCP challenge until the device is seen on the LAN. These
+ * status. A device that already has an identity and new enough firmware can go straight back to
+ * Wi-Fi setup; otherwise the wizard either only installs an identity or downloads and flashes
+ * firmware first. It then calls AfterProvisionAsync for new identities and FinishWithWifiAsync,
+ * which polls VerifyLanDevicesAsync and its HMAC TCP challenge until the device is seen on the
+ * LAN (the wait is skipped when the device ID is unknown). These
  * steps share _gate and the per-port sets and maps (_provisionDonePorts, _flashedPorts,
  * _handledPorts, _usbTrack), along with the _provisionRunning and _lanBusy flags.
  */
@@ -144,11 +146,19 @@
             var minVerGate = devOverride != null ? "2.2.4" : "2.1.3";
             var firmwareOk = statusLine != null && FwVersion.AtLeast(FwVersion.FromStatusLine(statusLine), minVerGate);
             // Example: a device that answers with an identity and firmware of at least the minimum
-            // version needs nothing, so the wizard closes the progress dialog and stops here.
+            // version needs no flashing or identity, so the wizard closes the progress dialog. The
+            // user may still redo the Wi-Fi step (e.g. after the store's router or password
+            // changed); answering No stops here as before.
             if (isProvisioned && firmwareOk)
             {
                 dlg.Close();
-                AmsNotify.Show(this, "Alat sudah beridentitas dan menjalankan firmware terbaru — tidak perlu penyiapan ulang.", "Perangkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var redoWifi = AmsNotify.Show(this,
+                    "Alat sudah beridentitas dan menjalankan firmware terbaru — tidak perlu penyiapan ulang.\n\n" +
+                    "Atur ulang WiFi alat ini (misalnya setelah router atau password WiFi toko berganti)?",
+                    "Perangkat", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (redoWifi != DialogResult.Yes) return;
+                // No allocation happens here, so the hotspot hint points to the device label.
+                await FinishWithWifiAsync(port, DeviceIdFromStatus(statusLine, installId), null);
                 return;
             }
             // Generic firmware that is new enough skips the download. Only the identity is
@@ -232,10 +242,10 @@
             _usbTrack[port2] = new UsbPortTrack(null, DateTime.UtcNow.AddSeconds(8));
             RefreshDevicePanel();
             dlg.Close();
-            // If no allocation was made and no device ID is stored, the ID is empty.
-            // FinishWithWifiAsync then can never see it verified, so its wait runs all 25 rounds
-            // and ends in the retry prompt.
-            var deviceId = prov?.DeviceId ?? AmsAccount.StoredDeviceId(installId) ?? "";
+            // Without a new allocation the device kept the identity it reported before flashing,
+            // so that ID is used, then the stored ID. If neither is known, the ID is empty and
+            // FinishWithWifiAsync skips the LAN wait instead of waiting for nothing.
+            var deviceId = prov?.DeviceId ?? DeviceIdFromStatus(statusLine, installId);
             await FinishWithWifiAsync(port2, deviceId, prov);
         }
         catch (Exception ex)
@@ -277,6 +287,20 @@
             return File.Exists(path) && new FileInfo(path).Length == 0x400000 ? path : null;
         }
         catch { return null; }
+    }
+
+    // ID perangkat untuk langkah WiFi: nilai "device=" dari status bind yang sudah beridentitas,
+    // lalu ID tersimpan untuk install ini, selain itu kosong.
+    private static string DeviceIdFromStatus(string? statusLine, string installId)
+    {
+        // A missing line or an UNPROVISIONED reply carries no usable identity. A blank value or
+        // the "(kosong)" placeholder also falls back to the stored ID.
+        if (statusLine != null && !statusLine.Contains("UNPROVISIONED", StringComparison.OrdinalIgnoreCase))
+        {
+            var id = FwVersion.KeyValue(statusLine, "device")?.Trim();
+            if (!string.IsNullOrEmpty(id) && id != "(kosong)") return id;
+        }
+        return AmsAccount.StoredDeviceId(installId) ?? "";
     }
 
     private async Task AfterProvisionAsync(string port, AmsAccount.ProvisionResult prov)
@@ -374,6 +398,17 @@
             _statusLabel.Text = "Langkah WiFi: masukkan SSID + password WiFi toko (jaringan yang sama dengan PC ini).";
             if (await SetupWifiAsync(port))
             {
+                if (deviceId.Length == 0)
+                {
+                    // Without a device ID there is nothing to confirm over the LAN, so the wait is
+                    // skipped. The periodic LAN checks can still pick the device up later.
+                    _statusLabel.Text = "Alat tersambung WiFi — ID alat tidak diketahui, konfirmasi lewat jaringan dilewati.";
+                    AmsNotify.Show(this,
+                        "Alat sudah join WiFi toko, tapi ID alat tidak terbaca sehingga AMS tidak bisa menunggu konfirmasinya.\n" +
+                        "AMS tetap memeriksa perangkat di jaringan secara berkala — cek daftar perangkat beberapa saat lagi.",
+                        "WiFi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 _statusLabel.Text = "Alat tersambung WiFi — menunggu AMS melihatnya lewat jaringan…";
                 var verified = false;
                 // Polls once a second for up to 25 s. With the 8 s throttle in
@@ -383,7 +418,7 @@
                 {
                     await Task.Delay(1000);
                     await VerifyLanDevicesAsync();
-                    verified = deviceId.Length > 0 && _gate.IsTcpVerified(deviceId);
+                    verified = _gate.IsTcpVerified(deviceId);
                 }
                 if (verified)
                 {
